The cut tool editor treats the heel and toe extensions as unrelated values. Anyone who wants the same extension at both ends has to enter it twice, and the two can drift apart after a later change. Please offer an option on the cut tool model, off by default, that keeps both equal. Switching it on gives the toe the heel's value, and from then on changing either end changes both, within the range both accept. Switching it off again without a change in between should bring back the earlier pair; otherwise both keep the shared value.

The model holds two independent numbers, one for the heel and one for the toe. Each setter clamps the incoming value to its own bounds and stores it through Set, and neither knows about the other. That is right for a tool whose ends need different treatment, but it gives no help when both ends should match, which is surely a common wish for a cut. The user has to type the figure twice, and a later correction to one end silently leaves the other behind.

The need is therefore for state in this model, not for arithmetic somewhere else. Whatever displays these properties could copy one value to the other, but then each view would carry the rule itself, and the clamp would be applied on one side while the copying happened on the other. The setters are the point that edits pass through, so a LinkExtensions property that they consult is the smallest place to put the rule.

It has to be off at the start. The program creates this model from a CuttingTool through a type-to-factory table, with only the tool as argument, and those tools may well carry different heel and toe values. A bool field that begins as false means that construction and unlinked edits take exactly the path they take today: the same Set call with the same MinMax bounds. I do not want to guess that equal values imply linking either, since two ends may be equal by coincidence.

The obvious shortcut is to have StartExtension assign EndExtension and the other way round. With both setters doing that, ending the chain would depend on a further guard or on what Set does with an unchanged value. I prefer one private method, SetLinkedExtensions, that both setters hand over to while the link is on. It computes the shared value once and writes both backing fields through Set, so no setter calls the other and there is nothing to unwind.

Another thought is to keep the difference between the ends instead of making them equal, so that moving one moves the other by the same amount. That has the charm of changing nothing when the option is switched on. It becomes awkward at the limits, though, because one end reaches its bound first and the difference either shrinks or blocks the edit. Equal values are easier to explain and meet the actual want, so I go with those.

Each extension has its own minimum and maximum properties. They come to the same -1 to 1 mm at present, but the model declares them separately, so a linked value should respect both pairs. I take the larger minimum and the smaller maximum as the linked range. If someone later narrows the toe alone, a linked heel edit then still yields two equal numbers, where clamping each side separately would quietly break the promise. Math.Max and Math.Min need the System namespace imported.

Switching on needs a winner when the two values differ. I choose the heel, because it is the start of the cut and comes first in the model. The cost is that the toe value is overwritten by a single click, and a user who only wants to see what the option does would lose it. So I remember the pair as it is just before linking and put it back when the link is released with no change made meanwhile.

Once the user does change the shared value, bringing the old pair back would throw away deliberate work. The flag _restoreOnUnlink records this: linking sets it after the heel value is applied, and a linked edit clears it only if the clamped value differs from the current one. Writing the same number again, as an input field might on losing focus, does not count as a change. Changing the value and then returning to it does count, which I find acceptable, since the user has plainly worked with the shared value by then.

Take a tool with heel 0.4 and toe -0.2. Today, assigning 0.6 to StartExtension leaves the toe at -0.2. With the link on, the pair first becomes 0.4 and 0.4, and the same assignment then makes it 0.6 and 0.6. Releasing the link leaves both at 0.6. If the link is released before that assignment, the pair returns to 0.4 and -0.2. With the link never touched, the result is the same as now.

The limits behave as the present comment describes. Assigning 3.0 to EndExtension stores 1.0 there today and does not touch the heel; with the link on it stores 1.0 in both. One case deserves care: values copied from a tool are only clamped when edited, so a tool could arrive with heel 1.5 and toe 0.2. Linking brings both to 1.0, because a linked value must lie in the shared range. Releasing without a change restores 1.5 and 0.2 exactly, since SetExtensions writes the remembered pair without clamping it.

Notifications are worth a thought. The two Set calls run one after the other, so a listener that reacts to the StartExtension change can briefly read the old toe value. The call for EndExtension follows at once, so a listener that watches both ends with the right pair. Set probably raises nothing when the value is unchanged, but none of the new logic depends on it. The LinkExtensions setter returns early on an unchanged value for its own reason: a repeated true would otherwise overwrite the remembered pair with the already linked one.

MakeTool can stay as it is, because it assembles the tool from the edited extensions, and those are already equal when the link is on. The link itself is not part of the tool, so a model created afresh begins unlinked. I say so beside the property, as someone may expect it to be stored. The summary at the top of the file should mention the linked mode too. The editing view probably still needs a check box bound to the property, and that has to be checked separately.

Tests should pin down the unlinked default first: an edit to one end leaves the other alone. Next come linking with unequal values, a linked edit from each side, and a value beyond the limit from each side. The release needs three cases: nothing changed, the same value written again, and a real change. I would add the out-of-range tool that returns to its own values, a second assignment of true followed by a release, and a check that MakeTool hands on equal extensions while linked.

@@ -1,10 +1,12 @@
 /*
  * Editable model for a cutting tool, laid out like the crease model. Start and end extensions are
- * copied from the tool's Extension and clamped to -1..1 mm when edited. Tooltips prefix heel or
+ * copied from the tool's Extension and clamped to -1..1 mm when edited. While LinkExtensions is
+ * on, both extensions hold one value and editing either sets the two. Tooltips prefix heel or
  * toe help text to the converted range. MakeTool assembles a new CuttingTool from the name, color,
  * steered-base speed and mount constraint and the edited extensions, reusing the source tool's
  * Remap and Id.
  */
+using System;
 using System.Linq.Expressions;
 using Quaneren.Core;
 using Quaneren.Core.Mathematics;
@@ -20,6 +22,12 @@
     {
 	    private double _startExtension;
 	    private double _endExtension;
+	    private bool _linkExtensions;
+
+	    // The pair as it was just before linking, put back if the link is released unedited.
+	    private double _unlinkedStartExtension;
+	    private double _unlinkedEndExtension;
+	    private bool _restoreOnUnlink;
 
 		public CutToolProperties(CuttingTool tool)
 			: base(tool)
@@ -52,6 +60,12 @@
 			
 			set
 			{
+				if (LinkExtensions)
+				{
+					SetLinkedExtensions(value);
+					return;
+				}
+
 				// Clamped to the bounds below; for example, 3.0 is stored as 1.0.
 				Set(() => StartExtension, ref _startExtension, value.MinMax(MinimumStartExtension, MaximumStartExtension));
 			}
@@ -97,6 +111,12 @@
 			
 			set
 			{
+				if (LinkExtensions)
+				{
+					SetLinkedExtensions(value);
+					return;
+				}
+
 				// Same clamp as the start extension, applied to the toe side.
 				Set(() => EndExtension, ref _endExtension, value.MinMax(MinimumEndExtension, MaximumEndExtension));
 			}
@@ -126,6 +146,77 @@
 
 				return Resources.ToeHelpText + "\n\n" + s;
 			}
+		}
+
+		// Keeps the start (heel) and end (toe) extensions equal while on. This is an editing aid
+		// only: it is off for every new model and is not stored in the tool.
+		public bool LinkExtensions
+		{
+			get
+			{
+				return _linkExtensions;
+			}
+
+			set
+			{
+				// A repeated "on" must not replace the remembered pair with the linked one.
+				if (value == _linkExtensions)
+				{
+					return;
+				}
+
+				Set(() => LinkExtensions, ref _linkExtensions, value);
+
+				if (value)
+				{
+					_unlinkedStartExtension = _startExtension;
+					_unlinkedEndExtension = _endExtension;
+
+					// The heel value is the one that both ends take over.
+					SetLinkedExtensions(_startExtension);
+					_restoreOnUnlink = true;
+				}
+				else if (_restoreOnUnlink)
+				{
+					SetExtensions(_unlinkedStartExtension, _unlinkedEndExtension);
+				}
+			}
+		}
+
+		// Range that both extensions accept. Units are in mm.
+		private double MinimumLinkedExtension
+		{
+			get
+			{
+				return Math.Max(MinimumStartExtension, MinimumEndExtension);
+			}
+		}
+		private double MaximumLinkedExtension
+		{
+			get
+			{
+				return Math.Min(MaximumStartExtension, MaximumEndExtension);
+			}
+		}
+
+		private void SetLinkedExtensions(double value)
+		{
+			var shared = value.MinMax(MinimumLinkedExtension, MaximumLinkedExtension);
+
+			// Once the shared value really changes, the pair from before linking is outdated.
+			if (shared != _startExtension)
+			{
+				_restoreOnUnlink = false;
+			}
+
+			SetExtensions(shared, shared);
+		}
+
+		// Stores both values as given, without clamping.
+		private void SetExtensions(double start, double end)
+		{
+			Set(() => StartExtension, ref _startExtension, start);
+			Set(() => EndExtension, ref _endExtension, end);
 		}
 
 		public override Tool MakeTool()
